Composing a query for the API means typing operator codes and sort directions by hand as plain text, and creating each optional list before the first item can go in. A mistyped operator, or a range filter given a single value, compiles and is sent as it stands. I want callers to be able to build a whole query in one readable, chained expression, choosing from the documented operators, with ranges and value sets always taking the right shape. Existing object-initializer code, operators outside the documented ones and the generated query text must keep working exactly as now.

The weak spot is how a query is described, not how it is rendered. DaktelaFilter carries its operator as a free string whose legal values exist only in a doc comment: eq, ne, gt, gte, lt, lte, like, between, in, etc. Build drops whatever is there straight between the brackets. An Operator of "gte" and one of "get" are equally acceptable to the compiler and to Build, so the first place a typo can surface is the server's answer.

The shape of the value has the same problem. The comment on Value says between and in want an array, but the property is a plain object, so nothing ties it to the operator. With Field "time", Operator "between" and Value "2024-01-01", the string arm matches and the result is time[between]='2024-01-01'. That is a range with one end, and it goes out without complaint.

The third irritation is the optional collections. Filters, Sort and CustomParams are all nullable and none has an initial value, so code that wants to add one condition first has to know whether the list exists. I know that callers already both construct DaktelaFilter objects and call Filters.Add on a parameters object, and they also set Skip and Take from inside paging code. All of that has to go on compiling and behaving as it does.

So I want something that sits on top of the existing properties. The documented operator codes become constants in DaktelaOperators, DaktelaFilter gets one factory per documented operator, DaktelaSort gets two, and DaktelaQueryParameters gets chainable methods that fill its own properties. Build stays the only place that produces text, which means a chained query and a hand-filled one cannot drift apart.

The obvious alternative is an enum for the operator and another for the sort direction. I reject it because Operator and Direction are public string properties that callers may assign with literals, and changing their types would break that code. The existing comment also ends its operator list with "etc.", so the set is open. Constants give a checked name for the known codes and still let any other string through an ordinary object initializer.

I also consider validating inside Build, for example throwing when between does not hold two values. That would make a call that currently returns text start throwing, and it would only report the mistake at run time. A Between factory that takes a from and a to makes the one-ended range impossible to write by that route, and nobody who fills the properties directly sees a new exception.

Taking the range case through: DaktelaFilter.Between("time", "2024-01-01", "2024-01-31") stores a two-element object array under the between code. Build formats each element on its own and yields time[between]=['2024-01-01','2024-01-31'], where the single string above gives time[between]='2024-01-01'. For a plain comparison, GreaterOrEqual("duration", 5) yields duration[gte]=5, which is the same text as typing "gte" and 5 by hand.

The value-set factory needs some care. I let In accept any IEnumerable so that string lists, integer arrays and query results all fit, but a string is itself a sequence of characters. Without special handling, In("name", "abc") would turn into three single characters. I treat a lone string as one value, so it gives name[in]=['abc']. Setting Operator "in" and Value "abc" directly still gives name[in]='abc', because that path is not touched.

In also copies the sequence into a list when the filter is created. If I stored a lazy sequence as it is, it would run on every Build, and a source that changes between two pages would change the filter halfway through a download. An empty sequence gives name[in]=[]. I do not reject that, because deciding what an empty set means belongs to the server or the caller.

The chained methods change the object and return it. Returning a fresh copy each time would be tidier in theory, but the class is a mutable property bag and its callers treat it as one. The consequence worth knowing is that Where appends to whatever list Filters already refers to, including one the caller has assigned and still holds. That matches what calling Filters.Add does, so I state it in the property comment and leave it at that.

WithFields, Where and OrderBy accumulate, while WithPage, WithSearch and WithParam overwrite. That follows from what each one fills: a second condition or sort key is an addition, whereas a second page position replaces the first. It also makes WithPage safe to call repeatedly in a loop over pages. WithParam assigns through the dictionary indexer, so giving the same key twice keeps the later value and does not throw.

Dates are the tempting trap, because the factories take object and a DateTime would compile. The note in Build says that values other than strings and null go through ToString, and for a DateTime that depends on the machine's regional settings. I do not want to pick a date format here, since the right one depends on the server and would still have to be checked. The comment on Value therefore says to pass dates as text, and quoting then works as it does for any string.

Defaults keep their values. Operator starts as DaktelaOperators.Equal, which is "eq", and Direction starts as DaktelaSort.Ascending, which is "asc", so a filter or sort created with only a field renders the same as before. I avoid naming a factory Equals, because it would sit beside the method every object inherits and read ambiguously; Equal is close enough. DaktelaSort.ByDescending("time") renders time[desc], just as a hand-set direction does.

Tests should pin the text, since that is what reaches the server. One should check every factory against an equivalent hand-filled DaktelaFilter, with Between and In covering strings, integers and a decimal under a culture that uses a decimal comma. Others should call Where, OrderBy and WithParam on a fresh object whose collections are null, call Where twice and expect both filters in call order, pass a lone string to In, and change the source list after calling In to show that the filter does not move.

@@ -69,7 +69,24 @@
 }
 
 /// <summary>
-/// Parametry pro API query (paginace, filtry, řazení, pole)
+/// Dokumentované operátory pro <see cref="DaktelaFilter.Operator"/>
+/// </summary>
+public static class DaktelaOperators
+{
+    public const string Equal = "eq";
+    public const string NotEqual = "ne";
+    public const string GreaterThan = "gt";
+    public const string GreaterOrEqual = "gte";
+    public const string LessThan = "lt";
+    public const string LessOrEqual = "lte";
+    public const string Like = "like";
+    public const string Between = "between";
+    public const string In = "in";
+}
+
+/// <summary>
+/// Parametry pro API query (paginace, filtry, řazení, pole).
+/// Vlastnosti lze nastavit přímo, nebo dotaz složit řetězením metod With*, Where a OrderBy.
 /// </summary>
 public class DaktelaQueryParameters
 {
@@ -94,12 +111,14 @@
     public string? Search { get; set; }
 
     /// <summary>
-    /// Filtry ve formátu field[op]=value
+    /// Filtry ve formátu field[op]=value. Metoda Where přidává do tohoto seznamu
+    /// a vytvoří ho, pokud ještě neexistuje.
     /// </summary>
     public List<DaktelaFilter>? Filters { get; set; }
 
     /// <summary>
-    /// Řazení záznamů (field[asc|desc])
+    /// Řazení záznamů (field[asc|desc]). Metoda OrderBy přidává do tohoto seznamu
+    /// a vytvoří ho, pokud ještě neexistuje.
     /// </summary>
     public List<DaktelaSort>? Sort { get; set; }
 
@@ -107,6 +126,65 @@
     /// Libovolné další query parametry
     /// </summary>
    public Dictionary<string, string>? CustomParams { get; set; }
+
+    /// <summary>
+    /// Nastaví stránku: počáteční záznam a počet záznamů
+    /// </summary>
+    public DaktelaQueryParameters WithPage(int skip, int take)
+    {
+        Skip = skip;
+        Take = take;
+        return this;
+    }
+
+    /// <summary>
+    /// Přidá pole k načtení
+    /// </summary>
+    public DaktelaQueryParameters WithFields(params string[] fields)
+    {
+        Fields ??= new List<string>();
+        Fields.AddRange(fields);
+        return this;
+    }
+
+    /// <summary>
+    /// Nastaví globální vyhledávání
+    /// </summary>
+    public DaktelaQueryParameters WithSearch(string? search)
+    {
+        Search = search;
+        return this;
+    }
+
+    /// <summary>
+    /// Přidá filtr, např. Where(DaktelaFilter.Equal("name", "Bob"))
+    /// </summary>
+    public DaktelaQueryParameters Where(DaktelaFilter filter)
+    {
+        Filters ??= new List<DaktelaFilter>();
+        Filters.Add(filter);
+        return this;
+    }
+
+    /// <summary>
+    /// Přidá řazení, např. OrderBy(DaktelaSort.ByDescending("time"))
+    /// </summary>
+    public DaktelaQueryParameters OrderBy(DaktelaSort sort)
+    {
+        Sort ??= new List<DaktelaSort>();
+        Sort.Add(sort);
+        return this;
+    }
+
+    /// <summary>
+    /// Nastaví další query parametr; opakovaný klíč přepíše předchozí hodnotu
+    /// </summary>
+    public DaktelaQueryParameters WithParam(string key, string value)
+    {
+        CustomParams ??= new Dictionary<string, string>();
+        CustomParams[key] = value;
+        return this;
+    }
 
     /// <summary>
     /// Vytvoří query string část z parametrů
@@ -164,7 +242,8 @@
 }
 
 /// <summary>
-/// Filtr pro API dotazy
+/// Filtr pro API dotazy. Pro dokumentované operátory jsou k dispozici statické metody
+/// (Equal, Between, In, ...), ostatní operátory lze zadat přes vlastnosti.
 /// </summary>
 public class DaktelaFilter
 {
@@ -174,12 +253,13 @@
     public string Field { get; set; } = string.Empty;
 
     /// <summary>
-    /// Operátor (eq, ne, gt, gte, lt, lte, like, between, in, etc.)
-    /// </summary>
-    public string Operator { get; set; } = "eq";
-
-    /// <summary>
-    /// Hodnota (pro between a in operátory pole hodnot)
+    /// Operátor (některý z <see cref="DaktelaOperators"/>, případně jiný podporovaný serverem)
+    /// </summary>
+    public string Operator { get; set; } = DaktelaOperators.Equal;
+
+    /// <summary>
+    /// Hodnota (pro between a in operátory pole hodnot).
+    /// Datum předávejte jako text ve formátu, který server očekává.
     /// </summary>
     public object? Value { get; set; }
 
@@ -190,6 +270,8 @@
     {
         // Field "name", Operator "eq", Value "Bob" builds name[eq]='Bob'. A string list ["a","b"]
         // builds ['a','b']. Null builds null, and other values use ToString, so 5 builds 5.
+        // Between and In store a list whose items are formatted one by one, for example
+        // time[between]=['2024-01-01','2024-01-31'].
         var valueStr = Value switch
         {
             string s => $"'{s}'",
@@ -201,6 +283,63 @@
         return $"{Field}[{Operator}]={valueStr}";
     }
 
+    /// <summary>
+    /// Pole se rovná hodnotě
+    /// </summary>
+    public static DaktelaFilter Equal(string field, object? value) => Create(field, DaktelaOperators.Equal, value);
+
+    /// <summary>
+    /// Pole se nerovná hodnotě
+    /// </summary>
+    public static DaktelaFilter NotEqual(string field, object? value) => Create(field, DaktelaOperators.NotEqual, value);
+
+    /// <summary>
+    /// Pole je větší než hodnota
+    /// </summary>
+    public static DaktelaFilter GreaterThan(string field, object? value) => Create(field, DaktelaOperators.GreaterThan, value);
+
+    /// <summary>
+    /// Pole je větší nebo rovno hodnotě
+    /// </summary>
+    public static DaktelaFilter GreaterOrEqual(string field, object? value) => Create(field, DaktelaOperators.GreaterOrEqual, value);
+
+    /// <summary>
+    /// Pole je menší než hodnota
+    /// </summary>
+    public static DaktelaFilter LessThan(string field, object? value) => Create(field, DaktelaOperators.LessThan, value);
+
+    /// <summary>
+    /// Pole je menší nebo rovno hodnotě
+    /// </summary>
+    public static DaktelaFilter LessOrEqual(string field, object? value) => Create(field, DaktelaOperators.LessOrEqual, value);
+
+    /// <summary>
+    /// Pole odpovídá vzoru
+    /// </summary>
+    public static DaktelaFilter Like(string field, string pattern) => Create(field, DaktelaOperators.Like, pattern);
+
+    /// <summary>
+    /// Pole leží v rozsahu od-do
+    /// </summary>
+    public static DaktelaFilter Between(string field, object? from, object? to) =>
+        Create(field, DaktelaOperators.Between, new object?[] { from, to });
+
+    /// <summary>
+    /// Pole je jednou z hodnot. Hodnoty se zkopírují při vytvoření filtru.
+    /// </summary>
+    public static DaktelaFilter In(string field, IEnumerable values)
+    {
+        // A string is also a sequence of chars, so a lone string counts as one value.
+        var items = values is string single
+            ? new List<object?> { single }
+            : values.Cast<object?>().ToList();
+
+        return Create(field, DaktelaOperators.In, items);
+    }
+
+    private static DaktelaFilter Create(string field, string op, object? value) =>
+        new DaktelaFilter { Field = field, Operator = op, Value = value };
+
     private static string FormatValue(object? v) => v switch
     {
         string s => $"'{s}'",
@@ -220,9 +359,19 @@
     public string Field { get; set; } = string.Empty;
 
     /// <summary>
-    /// Směr řazení (asc nebo desc)
-    /// </summary>
-    public string Direction { get; set; } = "asc";
+    /// Vzestupný směr
+    /// </summary>
+    public const string Ascending = "asc";
+
+    /// <summary>
+    /// Sestupný směr
+    /// </summary>
+    public const string Descending = "desc";
+
+    /// <summary>
+    /// Směr řazení (Ascending nebo Descending)
+    /// </summary>
+    public string Direction { get; set; } = Ascending;
 
     /// <summary>
     /// Vytvoří sort string ve formátu: field[asc|desc]
@@ -232,4 +381,20 @@
         // Field "time" with Direction "desc" builds time[desc].
         return $"{Field}[{Direction}]";
     }
-}
+
+    /// <summary>
+    /// Vzestupné řazení podle pole
+    /// </summary>
+    public static DaktelaSort By(string field)
+    {
+        return new DaktelaSort { Field = field, Direction = Ascending };
+    }
+
+    /// <summary>
+    /// Sestupné řazení podle pole
+    /// </summary>
+    public static DaktelaSort ByDescending(string field)
+    {
+        return new DaktelaSort { Field = field, Direction = Descending };
+    }
+}
